When the privilege tree is given a role, it updates the check marks but leaves the groups open or closed exactly as they were. To see what a role holds, the user has to open group after group, and groups opened for the previous role stay open for the next.

Let a form ask the control to open the groups that matter for the checked privileges and close the rest. It should offer either every group holding something or only the partly held ones. Forms that ask for nothing must see no difference, and the check marks must not be affected.

SetRole works in terms of check marks only. It calls BeginUpdate, clears the whole tree through ClearAllPrivileges, sets each privilege through CheckPrivilegeNode, and calls EndUpdate. Nothing at either end of that sequence opens or closes a group, so the shape of the tree after a role is shown is whatever it was before. The check marks are right, but many of them may sit inside closed groups.

The awkward part is moving from one role to another. If a group was opened to inspect the first role, it stays open for the second even when the second holds nothing in it, while a group that the second role partly holds can stay shut. The shape of the tree then says nothing about the role on display, and the user has to hunt. The control already has everything it needs to do better, because the check states are settled just before EndUpdate.

I want this to be a choice and not new default behaviour. RoleAddNew calls Init, SetRole and then reads PrivIds, and AddRoleForm calls Init and reads PrivIds. Neither asks for any particular shape, so both must keep what they have. An ExpandMode property whose starting value is Unchanged gives that: the method that applies the mode returns at once for Unchanged, before it touches a single node.

Two useful answers exist to the question of which groups matter, which is why a plain boolean feels too narrow. For reviewing a role, every group with something checked is interesting. For editing a broad role, a fully checked group needs no detail, and only the partly checked ones deserve to be opened. HeldGroups and PartialGroups cover these two, and an enum leaves each one readable at the place where a form sets it.

I considered opening groups from inside the loop that checks privileges, by calling Expand on the parent whenever a privilege is held. That would do for the first mode but not for the second, since whether a group is partly held is only known once all its privileges have been set. It would also never close anything. A separate pass after the loop and before EndUpdate sees final states, and it stays inside the same repaint suppression, so the user does not watch groups flick open and shut.

The pass needs two numbers per group: how many privileges lie below it and how many of those are checked. I count leaves only, because a group node is there to hold others and its own check mark is derived information. Reading a leaf goes through GetCheckBoxStateEx and compares with CheckedEx, so I need not know what other states the tree uses for a half-checked group, and a group's own state is never consulted.

Take a group with four privileges of which the role holds two. Today it stays closed if it was closed. Under the new code the count is 2 of 4, so HeldGroups opens it because 2 is above 0, and PartialGroups opens it because 2 is also below 4. With Unchanged the group stays exactly as it was.

Now take a group of three that is fully held, and a group of five where nothing is held. The first counts 3 of 3: HeldGroups opens it, PartialGroups closes it. The second counts 0 of 5, and both modes close it. If that second group was left open from an earlier role, this is the case that is visibly stale today.

Nested groups need a little care. When a group does not qualify, I call Collapse and stop descending. That is sound in both modes: if nothing below a group is held, nothing below any subgroup is held either, and if everything is held, every subgroup is fully held too. So no subgroup can qualify under a parent that does not. The parameterless Collapse also closes the nodes below, so nothing stays secretly open for later. When a group does qualify, I open it and visit its children, each judged by its own counts.

The root is treated apart. A null role, or one that holds nothing, leaves every count at zero, and applying the rule to the root would fold the tree down to a single line. I always open the root in the active modes and judge only what is below it, so the top-level groups remain in view even for an empty role.

The order in which a form sets things should not matter. If the mode is set before Init, there are no nodes and the setter only stores the value; the next SetRole uses it. If it is set once the tree is filled, the setter applies it immediately to the current check states, with its own BeginUpdate and EndUpdate pair. Testing the node count matters because GetAllPrivilegesNode takes the first top-level node, and there is none before Init. Going back to Unchanged simply stops the control from moving groups; it does not restore an earlier shape, and the property comment says so.

Closing a group that contains the selected node probably moves the selection up to that group, which is how the standard tree behaves. The AfterSelect handler shows a summary for the node just selected, so the summary should follow. I see no reason to fight that, since a selection hidden inside a closed group would be more confusing. It only arises when a form has opted in.

Counting again at each level repeats some work for nested groups, but the cost grows with depth, and these are groups split on dots in a name, so the nesting is probably shallow. Caching counts on the nodes would mean competing for the Tag, which the header comment says holds a string that all lookups compare against. Recounting is simpler and cannot go stale.

The comments need to keep up. The note above BeginUpdate gives the reason for suppressing repaint as changing check states, which becomes only half the reason. The header describes what SetRole does and should mention that the mode may also shape the tree. A test should pin down the 2 of 4, 3 of 3 and 0 of 5 groups in each mode, a null role leaving the root open, a switch between two roles closing a stale group, the mode being set before Init and after SetRole, and PrivIds giving the same ids whichever mode is active.

@@ -5,7 +5,8 @@
  * node. SetRole unchecks the whole tree and then checks each privilege listed in the role, and
  * PrivIds reads the checked privilege nodes back out. Every node's Tag holds a string, either a
  * group path or a privilege id, and all lookups compare against it. Privileges in the "System"
- * group never get a node.
+ * group never get a node. ExpandMode optionally makes SetRole open the groups that matter for the
+ * checked privileges and close the others; by default the groups are left as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,27 @@
 
 namespace VpxClient.Admin
 {
+    /// <summary>
+    /// Which groups RolePrivilegeControl opens to bring the checked privileges into view.
+    /// </summary>
+    public enum RoleExpandMode
+    {
+        /// <summary>
+        /// Groups are neither opened nor closed.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Opens groups with some, but not all, of their privileges checked and closes the rest.
+        /// </summary>
+        PartialGroups,
+
+        /// <summary>
+        /// Opens groups with at least one checked privilege and closes the rest.
+        /// </summary>
+        HeldGroups
+    }
+
     public class RolePrivilegeControl : System.Windows.Forms.UserControl
     {
         public RolePrivilegeControl()
@@ -48,6 +70,32 @@
             }
         }
         
+        /// <summary>
+        /// Chooses the groups that are opened each time a role is set. A tree that is already
+        /// filled follows a new mode at once, using its current check marks. Going back to
+        /// Unchanged leaves the groups as they are at that moment.
+        /// </summary>
+        [DefaultValue(RoleExpandMode.Unchanged)]
+        public RoleExpandMode ExpandMode
+        {
+            get
+            {
+                return mExpandMode;
+            }
+            set
+            {
+                mExpandMode = value;
+
+                // Before Init the tree is empty, and the next SetRole applies the mode.
+                if (mTreePrivileges.Nodes.Count > 0)
+                {
+                    mTreePrivileges.BeginUpdate();
+                    ApplyExpandMode();
+                    mTreePrivileges.EndUpdate();
+                }
+            }
+        }
+
         public void Init()
         {
             string allPrivilegesText = Resource.GetString("RolePrivilegeControl.AllPrivileges");
@@ -74,8 +122,8 @@
 
         public void SetRole(Role role)
         {
-            // Suppresses repainting while every node's check state changes; EndUpdate below must
-            // always pair with it.
+            // Suppresses repainting while every node's check state changes and while groups open
+            // or close; EndUpdate below must always pair with it.
             mTreePrivileges.BeginUpdate();
 
             // initial setup, uncheck all privs
@@ -95,6 +143,9 @@
                     CheckPrivilegeNode(privilege, hasPrivilege);
                 }
             }
+
+            // Needs the final check states, so it runs after all privileges have been set.
+            ApplyExpandMode();
 
             mTreePrivileges.EndUpdate();
         }
@@ -220,6 +271,88 @@
                     }
                 }
                 return privileges;
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes the groups to match ExpandMode and the current check marks.
+        /// </summary>
+        void ApplyExpandMode()
+        {
+            if (mExpandMode == RoleExpandMode.Unchanged)
+            {
+                return;
+            }
+
+            // The root is always opened, so the top-level groups show even for an empty role.
+            TreeNode rootNode = GetAllPrivilegesNode();
+            rootNode.Expand();
+
+            foreach (TreeNode node in rootNode.Nodes)
+            {
+                ApplyExpandMode(node);
+            }
+        }
+
+        void ApplyExpandMode(TreeNode node)
+        {
+            // A privilege has nothing to open.
+            if (node.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            int held = 0;
+            int total = 0;
+            CountPrivileges(node, ref held, ref total);
+
+            if (!ShouldExpand(held, total))
+            {
+                // Closes the groups below as well. None of them can qualify when this one does
+                // not, because they are then all empty or all fully checked too.
+                node.Collapse();
+                return;
+            }
+
+            node.Expand();
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                ApplyExpandMode(childNode);
+            }
+        }
+
+        bool ShouldExpand(int held, int total)
+        {
+            switch (mExpandMode)
+            {
+                case RoleExpandMode.PartialGroups:
+                    return held > 0 && held < total;
+                case RoleExpandMode.HeldGroups:
+                    return held > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the privileges below node to total and the checked ones to held. Only leaves
+        /// count; the check state of a group is ignored.
+        /// </summary>
+        void CountPrivileges(TreeNode node, ref int held, ref int total)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                total++;
+                if (mTreePrivileges.GetCheckBoxStateEx(node) == TreeViewEx.CheckBoxStateEx.CheckedEx)
+                {
+                    held++;
+                }
+                return;
+            }
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                CountPrivileges(childNode, ref held, ref total);
             }
         }
 
@@ -445,6 +578,11 @@
         TreeViewEx      mTreePrivileges;
 
         /// <summary>
+        /// Backs ExpandMode; the groups are left alone unless a form asks otherwise.
+        /// </summary>
+        RoleExpandMode  mExpandMode = RoleExpandMode.Unchanged;
+
+        /// <summary>
         /// Shows a summary for the node just selected in the tree.
         /// </summary>
         private void mTreePrivileges_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
